Sorting a loaded customer collection by last name, first name or postal code uses the raw stored values. Text that differs only in case or in stray leading or trailing spaces is ordered as if it were different. A customer with no last name, first name, address or postal code makes the whole sort fail instead of simply being placed somewhere sensible.

Sorting should ignore case and surrounding white space. A customer missing a sort value should go after those that have one, in both ascending and descending order. Customer lists are routinely sorted for display, and one incomplete record should not break that.

Compare walks the collection's sort options in order and asks each one in turn to tell the two customers apart. The first option that gives a non-zero result decides. Each name option calls CompareTo on the stored string, and the postal code options go through Address.PostalCode. The descending cases swap the two operands.

String.CompareTo is a culture-sensitive, case-sensitive comparison. That has two consequences for a list of customer records that people typed in by hand.

The first is case. With LastNameAsc then FirstNameAsc, suppose the two customers are "smith, Anna" and "Smith, Zoe". Today the last names are not equal, because the culture comparison distinguishes "smith" from "Smith". So the first-name option is never consulted, and the order depends on a casing accident. What the user meant by "last name, then first name" is that two Smiths are ordered by first name.

The second is white space. A value stored as " Zimmer" is compared with its leading space included. Under the usual culture rules that probably puts it ahead of "Adams", which nobody reading the list would expect.

Missing values are worse. The existing comment in the switch says so: a null LastName, FirstName or Address throws inside Compare. The catch turns that into a VaultException, so a single customer with no address aborts the sort of the whole collection. Comparing "Smith" with a null last name under LastNameAsc returns a positive value today, so the blank sorts ahead of "Smith"; the reverse comparison throws a VaultException. What I want is a clear ordering rule where the blank record simply sorts after "Smith".

I considered patching each case with null checks inline. There are six cases, and each would need the same trim, null and direction logic repeated. That is exactly the duplication that lets one case drift from the others. Instead, each case will hand its pair of keys and a direction flag to one private static helper, CompareText. The postal code cases first pass each customer through a small GetPostalCode helper. It returns null when Address is null, so the helper sees one missing key rather than the code dereferencing a null address.

The direction has to move into the helper rather than stay as an operand swap in the switch. The rule I want is that blank values go last in both directions. If the descending cases kept swapping x and y before the helper, a blank would sort last ascending and first descending, which is the reversal the user would notice most. So CompareText checks for missing values first and only reverses the comparison of two present values. For that reversal it swaps the operands to string.Compare rather than negating the result. That matches how the file already expresses descending order, and it avoids any question about negating an extreme return value. The comment that describes the Desc cases as swapping operands becomes false and has to be rewritten. So does the comment claiming that nulls throw.

Inside CompareText, a null value becomes an empty string and everything is trimmed. A value made only of spaces therefore counts as missing, which is what it is for sorting purposes.

If the first key is empty, the result is 0 when the second is also empty, and 1 otherwise, so the blank goes after. If only the second is empty, the result is -1.

Otherwise the helper calls string.Compare with StringComparison.CurrentCultureIgnoreCase. I keep the current culture rather than switching to ordinal, because these values are shown to people and the existing code already sorts them culturally. Only case and padding stop mattering. That overload lives in System, which the file already imports, so no new using is required.

Two blanks compare equal, and that matters for the multi-key behaviour. With LastNameAsc then FirstNameAsc, two customers who both lack a last name fall through to the first-name option, just as two equal surnames do.

Taking the earlier examples under the new lines: "smith, Anna" against "Smith, Zoe" with LastNameAsc then FirstNameAsc now ties on last name, returns 0 from the first option, and moves on. "Anna" against "Zoe" then gives a negative result, so Anna comes first. "Smith" against a null last name under LastNameAsc returns -1 instead of a positive value. Under LastNameDesc it also returns -1, so the blank record is still last. Previously that case threw.

Several things stay as they are. The casts to Customer stay inside each case, exactly where they are now. An option with no case in the switch still contributes nothing, and a collection with no matching sort option still compares everything as equal. A null customer object, or an item that is not a Customer, still throws in the cast or member access and still surfaces as a VaultException with the same routine text. Loosening those would go beyond this change, and probably into the base collection's contract. The loop, the early break on a non-zero result, and the return value path are untouched.

I also extend the class summary and the Compare summary. Anyone picking sort options can then see that name and postal code ordering is case-insensitive, trims padding and puts missing values last, without reading the helper.

A test should build a small collection and pin down the order for the ascending and descending variant of each key. It should include a mixed-case pair that must tie and fall through to the next option. It should include a padded value, a null name, a whitespace-only name and a customer whose Address is null. It should check that those last three sort after the populated records in both directions and that sorting no longer throws. It should also confirm that two customers with blank last names are ordered by the following option.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Customers Collection Object for Loyalty.
     /// Contains additional Loyalty-specific sorting options.
+    /// Name and postal code sorts ignore case and surrounding white space, and place
+    /// customers that are missing the sorted value after those that have it.
     /// </summary>
     public class Customers : Obvifen.MLM.Vault.Core.Business.Membership.Customers
     {
@@ -122,6 +124,9 @@
 
         /// <summary>
         /// Comparer function for sorting an Customers collection by the current sort options. 
+        /// Text keys are compared in the current culture without regard to case or leading and
+        /// trailing white space. A customer with a missing key sorts after one that has it, in
+        /// both ascending and descending order.
         /// </summary>
         /// <param name="x">First object to compare.</param>
         /// <param name="y">Second object to compare.</param>
@@ -138,31 +143,33 @@
                 routine = "Looping through sort options";
                 // Options apply in list order, and the first one that tells the items apart
                 // decides. For example, with LastNameAsc then FirstNameAsc, two customers named
-                // Smith are ordered by first name.
+                // Smith (or smith) are ordered by first name. Two customers that are both missing
+                // a key also tie on it and fall through to the next option.
                 foreach (Customers.SortOptions opt in sortOptions)
                 {
                     switch (opt)
                     {
                         case Customers.SortOptions.LastNameAsc:
-                            // A null LastName, FirstName or Address throws here, and the error
-                            // surfaces as a VaultException.
-                            returnValue = ((Customer)x).LastName.CompareTo(((Customer)y).LastName);
+                            // A missing LastName, FirstName or Address no longer throws; the
+                            // customer is sorted after those that have the value.
+                            returnValue = CompareText(((Customer)x).LastName, ((Customer)y).LastName, false);
                             break;
                         case Customers.SortOptions.LastNameDesc:
-                            // The Desc cases swap the operands instead of negating the result.
-                            returnValue = ((Customer)y).LastName.CompareTo(((Customer)x).LastName);
+                            // The Desc cases pass the direction on so that missing values still
+                            // sort last instead of being reversed to the front.
+                            returnValue = CompareText(((Customer)x).LastName, ((Customer)y).LastName, true);
                             break;
                         case Customers.SortOptions.FirstNameAsc:
-                            returnValue = ((Customer)x).FirstName.CompareTo(((Customer)y).FirstName);
+                            returnValue = CompareText(((Customer)x).FirstName, ((Customer)y).FirstName, false);
                             break;
                         case Customers.SortOptions.FirstNameDesc:
-                            returnValue = ((Customer)y).FirstName.CompareTo(((Customer)x).FirstName);
+                            returnValue = CompareText(((Customer)x).FirstName, ((Customer)y).FirstName, true);
                             break;
                         case Customers.SortOptions.PostalCodeAsc:
-                            returnValue = ((Customer)x).Address.PostalCode.CompareTo(((Customer)y).Address.PostalCode);
+                            returnValue = CompareText(GetPostalCode((Customer)x), GetPostalCode((Customer)y), false);
                             break;
                         case Customers.SortOptions.PostalCodeDesc:
-                            returnValue = ((Customer)y).Address.PostalCode.CompareTo(((Customer)x).Address.PostalCode);
+                            returnValue = CompareText(GetPostalCode((Customer)x), GetPostalCode((Customer)y), true);
                             break;
                     }
                     if (returnValue != 0)
@@ -179,6 +186,50 @@
             }
         }
 
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Compares two text sort keys for the Compare method.
+        /// </summary>
+        /// <param name="x">Key of the first customer.</param>
+        /// <param name="y">Key of the second customer.</param>
+        /// <param name="descending">True to reverse the order of keys that are present.</param>
+        /// <returns>Negative if the first customer sorts first, zero if the keys tie, and positive if the second customer sorts first.</returns>
+        private static int CompareText(string x, string y, bool descending)
+        {
+            //  trim so that stray spaces typed at entry do not decide the order.
+            string first = (x == null) ? "" : x.Trim();
+            string second = (y == null) ? "" : y.Trim();
+
+            //  a missing key goes after a present one, whatever the direction.
+            if (first.Length == 0)
+            {
+                return (second.Length == 0) ? 0 : 1;
+            }
+            if (second.Length == 0)
+            {
+                return -1;
+            }
+
+            //  swap the operands for descending order, as the sort options always have.
+            if (descending)
+            {
+                return string.Compare(second, first, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Gets the postal code to sort a customer on.
+        /// </summary>
+        /// <param name="customer">The customer being compared.</param>
+        /// <returns>The postal code, or null if the customer has no address.</returns>
+        private static string GetPostalCode(Customer customer)
+        {
+            //  a customer without an address has no postal code to sort on.
+            return (customer.Address == null) ? null : customer.Address.PostalCode;
+        }
+
         #endregion
     }
 }
